The status toolbar gives no hint about what its controls do. In particular, nothing tells a logged-out user that Playback and Statistics are disabled only until they log in. The update-mode label also has a fixed width, so a long mode or speed text from the page can be cut off with no way to read it in full.

The toolbar should show tooltips on its buttons and on the mode label. The login tip should reflect the current login state, and the label tip should always carry the label's full text. Hosting pages need a simple way to switch all of these tooltips off.

The toolbar today is four buttons and a label. `OnLoginChange` is called once from the constructor with `false` and later by the hosting page. It flips the login caption between "Login" and "Logout" and sets `btnModeControl.Enabled` and `btnStats.Enabled` to the login state. Nothing else on the control explains that link. A user who sees two greyed-out buttons has to guess that logging in is what enables them.

The label has the same kind of gap. Its text comes from two places. One is `OnModeChange`, which writes `mDataSource.GetUpdateModeString()`. The other is the page, which sets `lblUpdateMode.Text` straight after assigning `DataSource` and again when the playback speed changes. The label has a fixed size, centred text and a 3D border, so a longer string is clipped and cannot be read in full.

I want tooltips. The login button's tip should say what logging in or out does to the other two buttons. The playback, statistics and print buttons get short descriptions. The label's tip repeats its current text. I also want a single switch so a page can turn all of them off.

I put the explanation on the login button rather than on the disabled buttons for a reason. WinForms generally shows no tooltip for a disabled control, because the control gets no mouse messages. A tip on `btnModeControl` that says "log in first" would probably never appear exactly when it is needed. The login button is always enabled, and it is the control the user has to press anyway. I still give the other buttons plain descriptions, which show once they are enabled.

There are other ways to do this, and I reject them. One is hover tracking on the user control itself, catching mouse moves over disabled children and showing a tip by hand. That needs more event wiring than this toolbar deserves. Another is mnemonics such as "&Login" in the captions. That changes the `Text` values the page and any UI checks may compare, and it does nothing for the clipped label. A third is a `components` container the way the designer usually does it. This control has no such container, and a single `ToolTip` created in `InitializeComponent` and disposed in `Dispose` keeps the control's shape as it is.

The login tip belongs in `OnLoginChange`, since that is where the login state lands. The constructor already calls `OnLoginChange(false)` right after `InitializeComponent`. So if the tooltip is created at the start of `InitializeComponent`, it exists before that first call. A freshly built toolbar then has the tip "Log in to enable playback and statistics" on the login button. After the page calls `OnLoginChange(true)`, the caption becomes "Logout", the two buttons enable, and the tip becomes "Log out; playback and statistics will be disabled". A later `OnLoginChange(false)` returns everything to the first state. The tip is always derived from the same `loggedIn` argument as the caption, so the two cannot drift apart.

The label tip belongs in `lblUpdateMode_TextChanged`. That handler already runs for both sources of text: `OnModeChange` writes through `Text`, and so does the page. Setting the tip there covers the speed-change path too, which `OnModeChange` never sees.

There is one subtlety. `OnModeChange` calls `SetUpdateModeColors` directly because an unchanged string raises no `TextChanged`. That does not matter for the tooltip, because an unchanged string needs no new tip.

The other subtlety is `SetUpdateModeColors`, which returns early while `mDataSource` is null. I set the tip before calling it, so the tip follows the text even when the page sets the label before any data source exists. The colours keep their old behaviour.

Here is an example with the label. Suppose the page writes a mode string too long for the label. Today the middle of the label shows whatever fits, and hovering shows nothing. With the tooltip, hovering shows the whole string. If the text is later set to something short, the tip changes to that short text. If the text is later set to empty, `SetToolTip` with empty text removes the tip, so a blank label shows no empty tooltip balloon.

The switch is a public `ShowToolTips` property that maps directly onto the tooltip's `Active` flag. Turning it off hides every tip at once. The texts are still kept up to date in the background, so turning it back on shows the correct current tips without the page having to call anything again. Its default is true, because that is what `ToolTip.Active` starts as. I mark it `[DefaultValue(true)]` so the designer does not serialise the default. That needs `System.ComponentModel`, which becomes the one new import.

Disposal needs care. `Dispose(bool)` currently clears `DataSource` when disposing, so the mode parameter drops this control's handler. I wrap that in braces and dispose the tooltip there as well, so the tooltip releases its hooks on the buttons and label along with the control. `base.Dispose` still runs afterwards as before. Disposing a `ToolTip` twice is harmless if `Dispose` ever runs again. I update the file's header comment too, so it mentions the tooltips, the login-dependent tip and the switch.

Callers see no other difference. The page attaches the same four events. It still assigns `DataSource`, sets `lblUpdateMode.Text` and calls `OnLoginChange(mLoggedIn)` in the same way, with the same captions and enabled states as before. The kernel test that only finds the toolbar under the header's parent is unaffected.

A test should pin a few things. `ShowToolTips` is true on a new toolbar and false after setting it so. The captions and enabled states from `OnLoginChange` are unchanged for both `true` and `false`. Setting `lblUpdateMode.Text` with no data source leaves the label's colours as they were and throws nothing. Checking the tip texts themselves would need access to the private tooltip, so that is probably left to a UI-level check rather than a unit test.

@@ -6,8 +6,12 @@
  * subscription from the old src/UpdateMode parameter to the new one and shows the mode at once.
  * The label's colours are read again from the data source whenever its text changes. Disposing
  * clears DataSource, so the parameter no longer holds this control's handler.
+ * Each button has a tooltip. The login tooltip says what logging in or out does to playback and
+ * statistics, and the label's tooltip repeats its full text, which may not fit the label.
+ * ShowToolTips turns all of them off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +40,7 @@
         private Button btnStats;
         private Button btnPrint;
         public Label lblUpdateMode;
+        private ToolTip mToolTip;
 
         private ORSFDataSource mDataSource;
         private IParameter mModeParam;
@@ -46,6 +51,17 @@
             // Starts logged out, so playback and statistics stay disabled until the page reports a
             // login.
             OnLoginChange(false);
+        }
+
+        /// <summary>
+        /// Whether the toolbar shows tooltips on its buttons and on the update-mode label. On by
+        /// default. The tooltip texts stay up to date while this is off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolTips
+        {
+            get { return mToolTip.Active; }
+            set { mToolTip.Active = value; }
         }
 
         public ORSFDataSource DataSource
@@ -77,6 +93,11 @@
             btnLogin.Text = loggedIn ? "Logout" : "Login";
             btnModeControl.Enabled = loggedIn;
             btnStats.Enabled = loggedIn;
+            // Disabled buttons generally show no tooltip of their own, so the login button, which
+            // is always enabled, explains what logging in makes available.
+            mToolTip.SetToolTip(btnLogin, loggedIn
+                ? "Log out; playback and statistics will be disabled"
+                : "Log in to enable playback and statistics");
         }
 
         private void OnModeChange(object sender, ParamUpdateEventArgs ea)
@@ -87,9 +108,14 @@
             SetUpdateModeColors();
         }
 
-        // The page also sets the label text (on a playback speed change); the colours follow it.
+        // The page also sets the label text (on a playback speed change); the colours and the
+        // tooltip follow it.
         private void lblUpdateMode_TextChanged(object sender, EventArgs e)
         {
+            // The label has a fixed width, so the tooltip carries the full text. It is set before
+            // the colours because those are skipped while no data source is set. An empty text
+            // removes the tooltip.
+            mToolTip.SetToolTip(lblUpdateMode, lblUpdateMode.Text);
             SetUpdateModeColors();
         }
 
@@ -127,7 +153,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 DataSource = null;
+                mToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -138,6 +167,8 @@
             this.btnStats = new Button();
             this.btnPrint = new Button();
             this.lblUpdateMode = new Label();
+            // Created before anything can set the label text or call OnLoginChange.
+            this.mToolTip = new ToolTip();
             this.SuspendLayout();
 
             this.btnLogin.Location = new Point(3, 3);
@@ -176,6 +207,10 @@
             this.Controls.Add(this.btnStats);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.lblUpdateMode);
+            this.mToolTip.SetToolTip(this.btnModeControl, "Control playback of the data source");
+            this.mToolTip.SetToolTip(this.btnStats, "Show statistics");
+            this.mToolTip.SetToolTip(this.btnPrint, "Print");
+
             this.Name = "ucORSFStatus";
             this.Size = new Size(600, 29);
             this.ResumeLayout(false);
